The help screen's per-frame work can be trimmed. On page 2, every update that is past the cooldown still queries the pads for an A press, even though A is never acted on there. Draw also rebuilds the same fixed help rectangle on every frame. Both run every frame while the help is open.

Only the button checks each page actually reacts to should be done, and unchanging drawing data should be set up once. Visible behaviour must stay exactly the same: the same transitions, the same 20-update cooldown, closing only from page 1, and the same texture for each page.

Update and Draw are called on the help page from the game's own Update and Draw, so both run on every frame. When the frame is open and m_ActionTimeOut has counted down to zero, Update reads the controllers on every single update until the player presses something. That is the steady state of this screen, because most frames nobody is pressing anything. So the cost of that polling block is paid constantly.

The A check is written as `AXController.WhoPressedAButton() != AXControllerType.NoOne && m_Page == 1`. C# evaluates && from left to right, so the controller query runs first and the cheap page comparison runs second. On page 2 the A query is therefore made, its result is thrown away, and control falls through to the B query. Every idle frame on page 2 costs two pad queries when only one of them can matter. Probably each query loops over every connected controller, so the waste grows with the number of pads.

I want the page to decide which buttons get read. On page 2 only B is read, and it goes back to page 1. On page 1, A is tried first and B second, which is the order used today. The simplest fix would be to swap the operands of the && so that `m_Page == 1` short-circuits. I prefer to branch on the page explicitly, though. The nested `if (m_Page == 2)` inside the B branch mixes "which button" with "which page", and that mixing is exactly how the wasted call got in. With the page tested first, each branch plainly lists what it listens for, and the next person cannot quietly put a pad query back in front of the page test.

I have to be careful with pages other than 1 and 2. They never happen, but I don't want to change what the code would do. Today, on such a page the A clause is false, and a B press reaches the else branch and closes the frame. To keep that, the outer test is `m_Page == 2`. The following `else if` still has `m_Page == 1 &&` in front of the A query, and the last `else if` closes on B for any page that is not 2. That is the same truth table as now, only with the page test first everywhere.

Both page changes currently repeat the same pair of assignments: the new page, then `m_ActionTimeOut = 20`. I am folding that into a small protected helper that sets the page and starts the cooldown. The 20 becomes a named constant next to the fields. The doc comment on m_ActionTimeOut still says that 20 means twenty updates, and that stays true because the constant's value is 20. The helper is not a speed gain in itself. It exists so that the restructured branches stay short and the cooldown value lives in one place.

On the drawing side, `new Rectangle(15, 45, 970, 742)` is built on every Draw while the frame is open. Rectangle is a struct, so this costs no garbage, but it is still per-frame work on a value that never changes. The comment above it already says every page uses the same fixed rectangle. A static readonly field built once says the same thing more directly. The two texture branches stay as they are and just pass that field. I considered picking the texture into a local and issuing one sprite call. That would mean declaring the texture's type here, though, and the resource manager's fields are only used in this file as arguments to m_Sprite.Draw. The branch costs nothing worth saving, so I leave it.

Two comments have to change. The one saying an A press on page 2 "falls through to the B check and does nothing" will no longer describe the code, because on page 2 A is never queried at all. I replace it with a comment explaining why the page is tested before the pads. The comment saying that closing happens only from page 1, so the page is already 1 the next time the frame opens, is still correct and moves with the close branch.

Here is a worked example. Take page 2, cooldown 0, and no buttons pressed. Today that update calls WhoPressedAButton, gets NoOne, short-circuits, then calls WhoPressedBButton, gets NoOne, and does nothing. Under the new lines it calls only WhoPressedBButton, gets NoOne, and does nothing. Now take page 2 with A held. Today the A query returns a player, `m_Page == 1` is false, the B query returns NoOne, and nothing happens. Under the new lines only B is queried, it returns NoOne, and nothing happens. The page and the cooldown end up identical in both cases.

Now take page 1, cooldown 0, with A pressed. Both versions make one A query and then set m_Page to 2 and m_ActionTimeOut to 20. On page 1 with only B pressed, both versions query A, then B, then call Hide and DispMainMenu. So the polling on page 1 is unchanged, and page 2 saves one query per idle frame.

There is one assumption I still need to check. Skipping the A query on page 2 only preserves behaviour if WhoPressedAButton is a pure read of the current pad state. If it consumed an edge or updated some "previous state" internally, then not calling it on page 2 could change what it reports once the player returns to page 1. The name suggests a plain query, and this screen already skips both calls whenever the cooldown is running or the frame is closed. So no caller can rely on it being called every frame anyway, and I think skipping it is safe. I still want to confirm it in the controller code.

The helper is protected and new. Nothing outside uses it, and the public surface is unchanged: the constructor, Update, Activate and Draw keep their signatures. The game still creates the page, updates it and draws it exactly as before. The background drawing, the base.Update call and the cooldown decrement at the top of Update are all untouched.

A test should pin down the transitions. On page 1, A moves to page 2 and sets the cooldown to 20. On page 2, B returns to page 1 with the same cooldown. On page 2, A alone changes nothing. On page 1, B hides the frame and asks for the main menu. No input is read while the cooldown is above zero. With a counting fake controller, the test can also check that an idle update on page 2 makes exactly one query. For drawing, a check that page 1 uses m_HelpTexture and page 2 uses m_HelpTexture2, both in the 15, 45, 970, 742 rectangle, covers the move to the static field.

@@ -27,6 +27,17 @@
 
         protected int          m_Page = 1;
 
+        /// <summary>
+        /// Number of updates during which input is ignored after a page change.
+        /// </summary>
+        protected const int    PageChangeTimeOut = 20;
+
+        /// <summary>
+        /// Every help page is drawn into this same fixed rectangle inside the frame. It never
+        /// changes, so it is built once instead of on every Draw.
+        /// </summary>
+        protected static readonly Rectangle s_HelpRect = new Rectangle(15, 45, 970, 742);
+
         public AXHelpPage():base()
         {
 
@@ -44,32 +55,40 @@
 
             if (IsOpened() && m_ActionTimeOut == 0)
             {
-                // A only matters on page 1; on page 2 an A press falls through to the B check and
-                // does nothing.
-                if( AXController.WhoPressedAButton() != AXControllerType.NoOne && m_Page == 1)
+                // The page is tested before the pads are read, so each page only polls the
+                // buttons it reacts to: page 2 only listens for B, page 1 tries A and then B.
+                if (m_Page == 2)
                 {
-                    m_Page = 2;
-                    m_ActionTimeOut = 20;
+                    if (AXController.WhoPressedBButton() != AXControllerType.NoOne)
+                    {
+                        SetPage(1);
+                    }
+                }
+                else if (m_Page == 1 && AXController.WhoPressedAButton() != AXControllerType.NoOne)
+                {
+                    SetPage(2);
                 }
                 else if (AXController.WhoPressedBButton() != AXControllerType.NoOne)
                 {
-                    if (m_Page == 2)
-                    {
-                        m_Page = 1;
-                        m_ActionTimeOut = 20;
-                    }
-                    else
-                    {
-                        // Closing only happens from page 1, so the page is already 1 the next time
-                        // the frame opens.
-                        Hide();
-                        AXObject.m_Game.DispMainMenu();
-                    }
+                    // Closing only happens from page 1, so the page is already 1 the next time
+                    // the frame opens.
+                    Hide();
+                    AXObject.m_Game.DispMainMenu();
                 }
 
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches to the given page and starts the cooldown so the same press is not read
+        /// again on the following updates.
+        /// </summary>
+        protected void SetPage(int p_Page)
+        {
+            m_Page = p_Page;
+            m_ActionTimeOut = PageChangeTimeOut;
         }
 
         public override void Activate()
@@ -93,16 +112,14 @@
             {
                 BeginDraw();
 
-                // Every help page is drawn into this same fixed rectangle inside the frame.
-                Rectangle helpRect = new Rectangle(15, 45, 970, 742);
-
+                // Every help page is drawn into the same shared rectangle inside the frame.
                 if (m_Page == 1)
                 {
-                    m_Sprite.Draw(AXObject.m_Game.m_ResMgr.m_HelpTexture, helpRect, Color.White);
+                    m_Sprite.Draw(AXObject.m_Game.m_ResMgr.m_HelpTexture, s_HelpRect, Color.White);
                 }
                 else
                 {
-                    m_Sprite.Draw(AXObject.m_Game.m_ResMgr.m_HelpTexture2, helpRect, Color.White);
+                    m_Sprite.Draw(AXObject.m_Game.m_ResMgr.m_HelpTexture2, s_HelpRect, Color.White);
                 }
 
 
